The hover card on a ship's piloting panel gives cargo as load and limit only. An overloaded ship gets the bare word "overloaded" in the same grey as the rest, although holes and flooding stand out in a warning colour.

Players should see how much more the hold takes, or that it is full, and by how many kilograms it is overloaded. An empty hold can read as it does now. Overload should stand out as other trouble does, and a load a quarter or more past the limit, or a hold at least half flooded, should look graver still.

The card builds its cargo line from two numbers, cargo.Load and cargo.Most, and appends ": overloaded" when cargo.Overloaded is true. That line goes straight into the block that opened with Grey, so an overloaded ship gets a line that looks just like the harmless ones around it. Damage, by contrast, wraps its holes and flood lines in Warning and closes them with End. The card already has a way to say that something is wrong, and cargo does not use it.

The second gap is that the line leaves the subtraction to the player. The question at the helm is either how much more can go aboard or how much has to come off, and both answers are the difference of the two numbers already printed. I want the line to state that difference: ", room for 200 kg" below the limit, ": overloaded by 60 kg" above it. The load and limit stay at the front as they are, so nothing a player reads today disappears.

The third gap is degree. Damage uses one colour for any flooding from 0.005 upwards, so a hold that is one percent wet and one that is ninety percent full of water look equally serious. Once overload is coloured too, the same flatness would apply there: two kilograms over and three hundred over would look alike. A second, redder colour called Danger covers both, with a named mark for each: HeavyOverload at 1.25 times the limit and DeepFlood at a share of 0.5. These marks are a judgement about presentation only. I am not claiming that sailing or sinking changes at those points, and the names and comments should not suggest it.

I considered colouring only the word "overloaded" and leaving the numbers grey. That would need less text handling, but the holes and flood lines are coloured whole, and a half-coloured line would be the odd one out. I also considered printing a percentage of the limit in place of kilograms. Flooding reads well as a percentage, because nobody counts the water, but cargo is presented in kilograms here, so a remainder in the same unit is the one a player can act on.

With three lines wanting the same wrapping, I prefer one small helper, Flag, that starts the line, picks Warning or Danger, and closes with End. The present comment in Damage explains that each warning line closes its own colour so that the grey applies again afterwards. That fact then belongs to Flag, so the explanation moves there. The hole line goes through the helper as well, always with the milder colour: its text and look stay as they are, and I see no count in this code that would justify calling a number of holes grave.

The boundary around the limit needs care. The existing comment says that Overloaded needs more than 1 kg past Most, so a load of 501 against 500 is not flagged. A naive remainder would then print room for minus one kilogram. I keep Overloaded as the sole judge of overload and do not compare the numbers afresh, which leaves that tolerance in one place. For a ship that is not overloaded, any remainder under half a kilogram, negative ones included, reads as ", full". The comment about the tolerance has to change with it, since such a load now gets a word of its own.

An empty hold is the other end. "Cargo 0 of 500 kg, room for 500 kg" says the same thing twice, so a load under half a kilogram gets no suffix and the line stays as it is today. This also behaves sensibly should the limit ever be zero: zero of zero prints plainly and does not announce that the hold is full. I don't know whether that state occurs in play, but the order of the two checks makes it harmless.

Concrete values show the difference. With a load of 300 and a limit of 500, the present line is "Cargo 300 of 500 kg", and the new one is "Cargo 300 of 500 kg, room for 200 kg". With 560 of 500, and Overloaded true, today's text is "Cargo 560 of 500 kg: overloaded" in grey. It becomes "Cargo 560 of 500 kg: overloaded by 60 kg" in Warning, because 560 is below the mark of 625. At 700 the excess reads 200 kg and the colour is Danger. A flood share of 0.62 prints "Hold 62% flooded" both before and after, but moves from Warning to Danger, while 0.12 keeps Warning.

Rounding can make the figures disagree by one. Load, limit and remainder are each formatted to whole kilograms separately, so a fractional load may show a remainder one off from what the printed numbers suggest. I accept that for a hover text, since forcing agreement would mean computing from rounded values and drifting from the real load. In the same way, a flood share of 0.497 prints as 50% yet stays in the milder colour, because the mark is tested on the share itself and not on the printed figure.

The helpers take the KwShipCargo component and not bare numbers, which avoids assuming anything about the numeric type of Load and Most beyond what the present formatting implies. All the members they read are already read by this card, so nothing is asked of other files. The one outward effect is the text itself. Anything that searches the hover text for "overloaded" would still find it, though code matching the whole cargo line would not; I think that unlikely, but it is worth a quick search of the program.

A test should pin the texts and colours at the edges. For cargo against a limit of 500, that means 0 with no suffix, 300 with room for 200 kg, 500 and 501 both full, 560 flagged in Warning, and 625 flagged in Danger, since the comparison includes the mark. For flooding it means nothing below 0.005, Warning just under 0.5 and Danger at exactly 0.5. It should also check that each flagged line carries its own closing tag, so that an anchor line after an overloaded cargo line still comes out grey.

@@ -3,7 +3,8 @@
  * carry KwShipPerks. The postfix goes through PatchGuard.Guard.Run, Cached decides whether to
  * rebuild, and Lines builds the text from the perks plus optional cargo, anchor, wind, hole and
  * flood components. The cache is static, so it is shared by every panel and holds one ship's card
- * at a time.
+ * at a time. Overload, holes and flooding break the grey with a warning colour; a heavy overload
+ * or a deep flood gets a redder one.
  */
 using System.Text;
 using HarmonyLib;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Adds a Broadside hull's tier, health, fire and Ashlands sea resistance,
-/// cargo, anchor, sailing and damage to the piloting panel's hover text.
+/// cargo and the room left for it, anchor, sailing and damage to the piloting
+/// panel's hover text.
 /// </summary>
 [HarmonyPatch(typeof(ShipControlls), nameof(ShipControlls.GetHoverText))]
 public static class KwShipCard
@@ -25,7 +27,16 @@
     private static Ship last;
     private const string Grey = "<color=#B8B8B8>";
     private const string Warning = "<color=#E8A050>";
+    /// <summary>Takes the place of Warning from HeavyOverload or DeepFlood upwards.</summary>
+    private const string Danger = "<color=#E8584A>";
     private const string End = "</color>";
+
+    /// <summary>
+    /// An overload is shown as grave from this many times the cargo limit: a quarter past it.
+    /// </summary>
+    private const float HeavyOverload = 1.25f;
+    /// <summary>Flooding is shown as grave from this share of the hold.</summary>
+    private const float DeepFlood = 0.5f;
 
     [HarmonyPostfix]
     private static void Postfix(ShipControlls __instance, ref string __result)
@@ -64,11 +75,7 @@
             : perks.Share >= 0.999f ? "burns it"
             : string.Format("burns it {0:0}% as much", perks.Share * 100f)));
         var cargo = perks.GetComponent<KwShipCargo>();
-        // Overloaded needs more than 1 kg past Most, so a load of 501 of 500 kg is shown without
-        // the flag.
-        if (cargo != null)
-            text.Append(string.Format("\nCargo {0:0} of {1:0} kg", cargo.Load, cargo.Most)
-                + (cargo.Overloaded ? ": overloaded" : ""));
+        if (cargo != null) Cargo(text, cargo);
         var anchor = perks.GetComponent<KwShipAnchor>();
         if (anchor != null && anchor.Down) text.Append("\nAt anchor");
         var wind = perks.GetComponent<KwShipWind>();
@@ -78,17 +85,39 @@
         return text.Append(End).ToString();
     }
 
+    /// <summary>
+    /// The load against the limit, then the room left in grey or the excess as a flagged line.
+    /// </summary>
+    private static void Cargo(StringBuilder text, KwShipCargo cargo)
+    {
+        var line = string.Format("Cargo {0:0} of {1:0} kg", cargo.Load, cargo.Most);
+        if (cargo.Overloaded)
+            Flag(text, cargo.Load >= cargo.Most * HeavyOverload,
+                string.Format("{0}: overloaded by {1:0} kg", line, cargo.Load - cargo.Most));
+        else
+            text.Append("\n" + line + Room(cargo));
+    }
+
+    /// <summary>What still fits in a hold that is not overloaded; nothing for an empty one.</summary>
+    private static string Room(KwShipCargo cargo)
+    {
+        if (cargo.Load < 0.5f) return "";
+        // Overloaded needs more than 1 kg past Most, so a load of 501 of 500 kg gets here with
+        // less than no room: it reads as full.
+        var room = cargo.Most - cargo.Load;
+        return room < 0.5f ? ", full" : string.Format(", room for {0:0} kg", room);
+    }
+
     /// <summary>Holes in the hull and water in the hold.</summary>
     private static void Damage(StringBuilder text, KwShipPerks perks)
     {
         var holes = perks.TryGetComponent(out KwHullHoles record) ? record.Holes.Count : 0;
         var flood = perks.TryGetComponent(out KwShipFlood dip) ? dip.Share : 0f;
-        // Each warning line closes its own colour, so the grey opened at the start applies again
-        // after it.
         if (holes > 0)
-            text.Append(string.Format("\n{0}Holed: {1} {2} in the hull{3}",
-                Warning, holes, holes == 1 ? "hole" : "holes", End));
-        if (flood >= 0.005f) text.Append(string.Format("\n{0}Hold {1:0}% flooded{2}", Warning, flood * 100f, End));
+            Flag(text, false, string.Format("Holed: {0} {1} in the hull",
+                holes, holes == 1 ? "hole" : "holes"));
+        if (flood >= 0.005f)
+            Flag(text, flood >= DeepFlood, string.Format("Hold {0:0}% flooded", flood * 100f));
     }
 
     /// <summary>
@@ -97,6 +126,13 @@
     /// </summary>
     private static string TierName(float tier) =>
         KwBiomeTiers.All[Mathf.Clamp(Mathf.RoundToInt(tier), 0, KwBiomeTiers.All.Count - 1)].Name;
+
+    /// <summary>
+    /// Adds a line of trouble in its own colour. The line closes that colour, so the grey opened at
+    /// the start applies again after it.
+    /// </summary>
+    private static void Flag(StringBuilder text, bool grave, string line) =>
+        text.Append("\n" + (grave ? Danger : Warning) + line + End);
 
     /// <summary>The hull's fire modifier in words.</summary>
     private static string Fire(HitData.DamageModifier fire) => fire switch
